A booster is used exactly where the finger or cursor lets go, and "close enough" is fixed at one unit. A release slightly beside a foothold lands the booster off-centre, and a level cannot loosen or tighten the aim. The manager should offer a setting for how near a release must be. It should also offer an opt-in way to use the booster on the centre of the nearest foothold or deploy point. Defaults must keep today's behaviour.

Today OnBoosterTouchEnded hides the aim icon, asks IsTarget whether the release position is within one unit of any Foothold under the board or any child point of deploy, and if so calls booster.OnTouchReleased with the raw release position. IsTarget stops at the first target within range and only reports yes or no, so the manager never learns which target the player meant. The radius is the literal 1, written twice. This means a booster dropped 0.6 units beside a foothold takes effect 0.6 units away from it. A level that wants a more forgiving or a stricter aim has to change code.

I want two public options on the manager: a float radius that defaults to 1, and a bool, off by default, that makes the booster use the target's own position. Public fields match how the class is already configured. The example program assigns cur, marker, board and deploy directly, and the Unity inspector does the same. With these defaults every current caller gets exactly what it gets now. Adding a second overload of OnBoosterTouchEnded with a snap argument would also work, but the cursor code already calls the two-argument form in two places, and aiming is a level-wide choice rather than a per-call one.

To snap, I have to know the target, not just whether one exists. So the private IsTarget becomes a search that walks all footholds and deploy points and keeps the nearest one within the radius, returning it through an out parameter. It is private, so nothing outside depends on its name. Using the nearest target matters. The first match in child order could be a farther foothold when two lie within range. The yes-or-no answer stays the same as before: a target is found exactly when some distance is at most the radius. The deploy root itself is still skipped, because GetComponentsInChildren<Transform> includes it. Ties keep the earlier target, since only a strictly smaller distance replaces the best. The cancel release at (-10000, -10000, 0) still finds nothing under any sensible radius. A negative radius simply accepts nothing. The summary on OnBoosterTouchEnded says "one unit", so I reword it to refer to the setting and mention snapping.

Take footholds at (0,0,0), (2,0,0) and (4,0,0), which is how the example builds them, and a release at (2.6, 0.3, 0). The distance to the middle foothold is about 0.67. Today, and with the new defaults, the booster gets (2.6, 0.3, 0). With snapping on, it gets (2, 0, 0). A release at (1, 0, 0) is exactly 1 from two footholds. It counts under the default radius and snaps to (0, 0, 0), the first one met. With the radius set to 0.5, the same release uses nothing.

A test should pin these cases down. It should check that the defaults pass the raw position and that snapping passes the nearest centre. It should also check that a larger radius admits a release that one unit rejects, and that the far-off cancel release never reaches OnTouchReleased.

@@ -14,6 +14,15 @@
     public GameObject pausePopup;
     public GameObject shopPopup;
     public GameObject marker;
+    /// <summary>
+    /// How near a foothold or a deploy point a booster must be released to be used.
+    /// </summary>
+    public float targetRadius = 1;
+    /// <summary>
+    /// When set, a booster is used on the nearest foothold or deploy point in range
+    /// instead of exactly where it was released.
+    /// </summary>
+    public bool snapToTarget;
 
     public void OnBoosterTouchBegan(Booster booster, Vector3 position)
     {
@@ -28,35 +37,49 @@
 
     /// <summary>
     /// Hides the icon and the deploy points, and uses the booster only where position is within
-    /// one unit of a foothold or a deploy point.
+    /// targetRadius of a foothold or a deploy point; with snapToTarget, on the nearest of them.
     /// </summary>
     public void OnBoosterTouchEnded(Booster booster, Vector3 position)
     {
         cur.gameObject.SetActive(false);
-        if (IsTarget(position))
+        Vector3 target;
+        if (FindTarget(position, out target))
         {
-            booster.OnTouchReleased(position);
+            booster.OnTouchReleased(snapToTarget ? target : position);
         }
         deploy.SetActive(false);
     }
 
-    bool IsTarget(Vector3 position)
+    bool FindTarget(Vector3 position, out Vector3 target)
     {
+        target = position;
+        bool found = false;
+        float best = float.MaxValue;
         foreach (Foothold foothold in board.transform.GetComponentsInChildren<Foothold>())
         {
-            if (Vector3.Distance(foothold.transform.position, position) <= 1)
+            float distance = Vector3.Distance(foothold.transform.position, position);
+            if (distance <= targetRadius && distance < best)
             {
-                return true;
+                best = distance;
+                target = foothold.transform.position;
+                found = true;
             }
         }
         foreach (Transform point in deploy.transform.GetComponentsInChildren<Transform>())
         {
-            if (point != deploy.transform && Vector3.Distance(point.position, position) <= 1)
+            if (point == deploy.transform)
             {
-                return true;
+                continue;
+            }
+            float distance = Vector3.Distance(point.position, position);
+            if (distance <= targetRadius && distance < best)
+            {
+                best = distance;
+                target = point.position;
+                found = true;
             }
         }
-        return false;
+        return found;
     }
 
     /// <summary>
